Exporting a UI element to JPEG gives black areas wherever the element has no background of its own, such as a panel with no Background set. JPEG cannot store transparency, so those empty areas come out black. Callers need a way to ask for a solid backdrop, usually white, behind the element when it is exported. Existing calls that pass only scale and quality must keep producing exactly the same image as today.

Today GetJpgImage creates a RenderTargetBitmap in PixelFormats.Pbgra32 and wraps the element in a VisualBrush. It paints that brush into a DrawingVisual under a ScaleTransform, renders the visual onto the bitmap and hands the bitmap to a JpegBitmapEncoder. Nothing is ever drawn beneath the brush, so any pixel the element leaves uncovered stays fully transparent in the bitmap. The JPEG encoder has no alpha channel and drops it, which leaves those pixels as zero colour, that is, black. A mock-up page with a transparent root panel therefore exports as content on a black ground, which is rarely what anyone wants in a saved image.

The fix is to let the caller pick a backdrop that is painted first, under the same transform, before the element's brush. I take it as a WPF Brush rather than a Color. A Brush is what DrawRectangle already takes in this method, so the backdrop call looks just like the existing one. It also lets a caller pass a gradient or an image brush if they want one, and Brushes.White covers the common case. I considered changing the existing signature to add an optional parameter. Instead I keep the three-argument method as it is and have it forward to a new four-argument overload with null. That keeps source compatibility, and assemblies already compiled against the old signature keep binding to it. A null background means nothing is painted underneath, which is exactly today's behaviour.

The backdrop rectangle uses the same unscaled bounds as the element's rectangle, from (0, 0) to (actualWidth, actualHeight), and it is drawn after PushTransform. So it is scaled in the same way and covers the whole bitmap. Because the bitmap size is truncated by the int casts, the scaled rectangle can overhang the bitmap by less than a pixel. That overhang is simply clipped by the render, just as it already is for the element's rectangle. The element's brush is drawn afterwards, so its own opaque content still wins and only the uncovered or translucent parts show the backdrop.

For example, take a 400 by 300 element whose root panel has no background, exported at scale 0.5 and quality 90. Today it gives a 200 by 150 JPEG in which every uncovered pixel is black. Calling the new overload with Brushes.White gives the same 200 by 150 JPEG, but those pixels are white and the controls look identical. Calling the old three-argument form, or the new one with null, still gives the black result. A translucent backdrop such as a half-transparent white only partly helps, because whatever it leaves transparent still turns black in the encoder. That is the caller's choice, and I will not second-guess it.

Two comments need attention. The comment above the transform says the rectangle keeps the unscaled size, and it should now say that the backdrop shares the same rectangle and transform. The file header describes only the brush being painted, so it should mention the optional backdrop and why JPEG needs it. Nothing about scale, DPI, pixel format or quality handling changes.

A test should render a small transparent element, such as an empty Grid with a fixed size, once through the old overload and once with Brushes.White. It should decode both byte arrays and sample a corner pixel. The corner should be near black in the first and near white in the second, allowing for JPEG noise. The test should also check that the old overload and the new one with null return identical bytes for the same input.

@@ -1,6 +1,8 @@
 /*
  * Turns a UI element into JPEG bytes at a chosen scale: a VisualBrush of the element is painted
  * through a scaled DrawingVisual onto an offscreen 96 DPI bitmap, which is then encoded in memory.
+ * Because JPEG has no alpha channel, an optional background brush can be painted first so that
+ * transparent areas of the element do not come out black.
  */
 using System.IO;
 using System.Windows;
@@ -15,6 +17,18 @@
     public static class UIElementExtension
     {
         public static byte[] GetJpgImage(this UIElement source, double scale, int quality)
+        {
+            return GetJpgImage(source, scale, quality, null);
+        }
+
+        /// <summary>
+        /// 將UI轉成JPG，並可指定底色.
+        /// </summary>
+        /// <param name="source">要輸出的UI</param>
+        /// <param name="scale">縮放比例</param>
+        /// <param name="quality">JPG品質</param>
+        /// <param name="background">底色，null表示不鋪底色(透明處會變黑)</param>
+        public static byte[] GetJpgImage(this UIElement source, double scale, int quality, Brush background)
         {
             //原始Mock Up大小
             double actualHeight = source.RenderSize.Height;
@@ -35,8 +49,14 @@
             using (drawingContext)
             {
                 // The rectangle keeps the unscaled size and the transform resizes it, so the brush
-                // fills the bitmap exactly.
+                // fills the bitmap exactly. The optional background uses the same rectangle and
+                // transform, so it covers the whole bitmap underneath the element.
                 drawingContext.PushTransform(new ScaleTransform(scale, scale));
+                //JPG不支援透明，先鋪底色避免透明處變黑
+                if (background != null)
+                {
+                    drawingContext.DrawRectangle(background, null, new Rect(new Point(0, 0), new Point(actualWidth, actualHeight)));
+                }
                 drawingContext.DrawRectangle(sourceBrush, null, new Rect(new Point(0, 0), new Point(actualWidth, actualHeight)));
             }
             //畫完後將圖渲染到黑板上
